The global occlusion count only updates when the GPU has finished a frame's measurement by the time that same frame ends. If the GPU runs even one frame behind, the next frame starts measuring over the unread result, so the count can sit at zero or go stale indefinitely, which is most likely under the heavy load where it matters.

The count should keep advancing when results arrive a few frames late, showing the newest finished measurement. The CPU must not wait for the GPU, and when results arrive promptly the reported values should be the same as today.

The present code holds a single occlusion query. The begin-frame handler opens it, the end-evaluate handler closes it, and the end-frame handler calls TryGetOcclusion on it once. If that call returns true the value goes into queryResult; if it returns false the stored count stays put. The header comment accepts this and says Get may report a count from an earlier frame, which sounds like a harmless delay.

It is not only a delay, though. When the read fails at the end of a frame, nobody tries again before the next begin-frame event, and that event calls BeginOcclusion on the very same query. In Direct3D 11, beginning a query again starts it over, and the result that was still on its way can no longer be fetched. So a late result is lost, not postponed. The one chance to read a frame's count comes just after the frame's work has been submitted, which is the moment the GPU is least likely to be done with it.

Suppose the frames write 100, 200 and 300 samples, and each result becomes readable two frames after its own. Under the present lines, the read at the end of frame one fails, frame two reopens the query and drops the 100, the read at the end of frame two fails, and frame three drops the 200. queryResult stays at zero, and it goes on doing so for as long as the GPU keeps that distance. The number looks like a real measurement of nothing drawn, which is worse than an obviously missing one.

The cause is that one object has to be both the measurement in progress and the measurement being waited for. I want those roles separated, so I replace the single query with a small ring of four. Each measured frame opens the slot at writeIndex, and closing it advances writeIndex and raises pendingCount. The end-frame handler reads from readIndex, the oldest closed query, and moves on for every result it gets. No slot is reopened before its result has been taken.

There are two tempting alternatives within the same handlers. One is to loop on TryGetOcclusion until it succeeds, which keeps one query but makes the CPU wait for the GPU every frame, and a statistics node must not slow down what it measures. The other is to keep one query and simply skip begin-frame while its result is outstanding. That does stop the loss, but it samples only every second or third frame on a lagging GPU, so short spikes are easily missed. The ring costs three more query objects and a little index arithmetic, and it measures every frame as long as the lag is modest.

With the same example under the new lines, frame one closes slot 0 and frame two closes slot 1, and both reads fail without harm. At the end of frame three slot 0 is ready, so queryResult becomes 100 and two queries remain pending. Frame four delivers 200, and so on. The count runs two frames late but never stops moving. If instead each result is ready at the end of its own frame, frame one stores 100 at once, pendingCount returns to zero, and the value matches what the present lines give.

The read has to be a loop and not a single attempt. If the GPU stalls and then catches up, several results may be ready together, and reading only one per frame would leave the count permanently further behind than it needs to be. The loop takes results oldest first and overwrites queryResult each time, so the newest finished count wins. It stops at the first unfinished query, because queries closed later should not finish before it.

Four slots cover a lag of up to three frames without missing any. Beyond that the ring fills, and begin-frame then has to choose between reopening a waiting query and leaving the frame unmeasured. I choose the latter, since reopening would bring back the very loss I am removing. The isMeasuring flag records that choice so that end-evaluate does not close a query that was never opened. The ring drains again as soon as the oldest result arrives.

The same flag settles a smaller case. If the handlers are attached after a frame has already begun, the first end-evaluate event would today close a query that was never opened; with the flag it returns early. In the opposite case, where a frame begins but its end-evaluate event never comes, writeIndex does not move and the next begin-frame opens the same slot again, just as the single query is reopened now.

The rest follows from having several queries. The constructor fills the array before it hooks the events, so no handler can meet an empty slot, and Dispose still unhooks first and then frees every query. The comments that speak of one query, in the header and on queryResult, need to describe the ring, including the frames it may leave unmeasured.

A test would need a device, or a fake of the query calls, to control when results become ready. It should pin down immediate results giving the same count as before, a two-frame lag giving 100 and then 200 as above, several results becoming ready together leaving the newest, and a fifth begin-frame with four results outstanding opening nothing. It should also check that Dispose frees all four queries.

@@ -1,10 +1,12 @@
 /*
  * Measures how many samples the GPU wrote during each frame, from the context's begin-frame event
  * to its end-of-evaluate event, and exposes the latest finished count to the graph. The
- * constructor creates one occlusion query and hooks three context events to it: begin-frame opens
- * the query, end-evaluate closes it, and end-frame tries to read the result. A read that is not
- * ready leaves the stored count unchanged, so Get may report a count from an earlier frame.
- * Dispose unhooks the handlers before it frees the query.
+ * constructor creates a small ring of occlusion queries and hooks three context events to it:
+ * begin-frame opens the next free query, end-evaluate closes it, and end-frame reads every query
+ * that has finished, oldest first. A query is not opened again until its result has been read, so
+ * a GPU that runs a few frames behind still delivers its counts, and Get may report a count from
+ * an earlier frame. When every query is still waiting, the frame is not measured. Dispose unhooks
+ * the handlers before it frees the queries.
  */
 using SeldaVik.API;
 using SeldaVik.Graphics.Direct3D11;
@@ -20,10 +22,25 @@
     {
         Direct3D11GraphicsDevice graphicsDevice;
         IFlareContext flareContext;
-        OcclusionQuery query;
+
+        // Number of frames that can wait for their result at the same time.
+        const int QueryCount = 4;
+
+        // Used in turn, so that a frame never reopens a query whose result is still awaited.
+        readonly OcclusionQuery[] queries = new OcclusionQuery[QueryCount];
+
+        // Slot that the next measured frame opens, and slot of the oldest unread query.
+        int writeIndex;
+        int readIndex;
+
+        // Number of closed queries whose result has not been read yet.
+        int pendingCount;
+
+        // True while the query at writeIndex is open.
+        bool isMeasuring;
 
         /// <summary>
-        /// Last count read from the query; it is zero until the first read succeeds.
+        /// Last count read from any query; it is zero until the first read succeeds.
         /// </summary>
         long queryResult;
 
@@ -42,7 +59,10 @@
             this.flareContext = flareContext;
             this.graphicsDevice = graphicsDevice;
 
-            query = this.graphicsDevice.Queries.CreateOcclusion();
+            for (int i = 0; i < queries.Length; i++)
+            {
+                queries[i] = this.graphicsDevice.Queries.CreateOcclusion();
+            }
 
             this.flareContext.OnBeginFrame += Context_OnBeginFrame;
             this.flareContext.OnEndEvaluate += Context_OnEndEvaluate;
@@ -67,22 +87,40 @@
 
         private void Context_OnBeginFrame(object sender, EventArgs e)
         {
-            graphicsDevice.GraphicsContext.Queries.BeginOcclusion(query);
+            // With every query still waiting, reopening one would discard its result, so this
+            // frame goes unmeasured instead.
+            isMeasuring = pendingCount < QueryCount;
+            if (isMeasuring)
+            {
+                graphicsDevice.GraphicsContext.Queries.BeginOcclusion(queries[writeIndex]);
+            }
         }
 
         private void Context_OnEndEvaluate(object sender, EventArgs e)
         {
-            graphicsDevice.GraphicsContext.Queries.EndOcclusion(query);
+            if (!isMeasuring)
+            {
+                return;
+            }
+
+            graphicsDevice.GraphicsContext.Queries.EndOcclusion(queries[writeIndex]);
+            isMeasuring = false;
+            writeIndex = (writeIndex + 1) % QueryCount;
+            pendingCount++;
         }
 
         private void Context_OnEndFrame(object sender, EventArgs e)
         {
             long result;
-            if (graphicsDevice.GraphicsContext.Queries.TryGetOcclusion(query, out result))
+            // Queries finish in the order they were closed, so stop at the first unfinished one.
+            while (pendingCount > 0
+                && graphicsDevice.GraphicsContext.Queries.TryGetOcclusion(queries[readIndex], out result))
             {
                 // Written only when TryGetOcclusion returns true; a false return keeps the
-                // previous frame's count.
+                // last count read and leaves the query pending for the next frame.
                 queryResult = result;
+                readIndex = (readIndex + 1) % QueryCount;
+                pendingCount--;
             }
         }
 
@@ -92,7 +130,10 @@
             flareContext.OnEndEvaluate -= Context_OnEndEvaluate;
             flareContext.OnEndFrame -= Context_OnEndFrame;
 
-            query.Dispose();
+            foreach (OcclusionQuery query in queries)
+            {
+                query.Dispose();
+            }
         }
 
 
